The body of `info` in the tab bar's view module is hard to read. The full environment type, with all its nested type arguments, is written out three times in the returning expression, and it buries the short piece of logic that turns the navigation view into a tab bar `View`. The `Navigation` alias does not help either, because inside this namespace that word already means something else. The wrapping should read as one small step that names its environment simply. The signature of `info` and the results, failures and events it yields must stay the same.

The work in `info` is small: take the navigation view's description, run its reader, and wrap a successful view in the tab bar's `View`. What I see on the page is mostly type arguments. The `ViewEnvironment` type, with its four forwarded parameters and the `Shared.AppViewEnvironmentValue` part, appears once for the new `ViewInfo`, once for the new `Reader` and once for `FuncConvert.FromFunc`. All three must agree, so a change to that environment means three matching changes in one expression.

The cause is that the wrapping is written in the one place where the environment has to be spelled concretely. The wrapping itself never looks inside the environment; it only hands it on to the navigation reader. That makes it a natural generic step: given a description over some environment that yields a navigation view, return a description over the same environment that yields a tab bar view. With a single `TViewEnvironment` parameter, the long type disappears from the construction and the agreement between the three uses is enforced by one name.

I considered shortening the type with a using alias, but a C# alias cannot have type parameters of its own, so it cannot stand for a type that depends on `TEnvironment`, `TState` and the rest. Dropping the explicit arguments from `FuncConvert.FromFunc` is no better: with an untyped lambda parameter the compiler has nothing to infer the input type from, and typing the parameter only moves the long name elsewhere. A private generic method, `wrapNavigation`, solves it with ordinary language features and lets `info` end in a plain call whose type arguments are inferred.

The alias needs attention as part of the same cleanup. It sits at the top of the file and points `Navigation` at the navigation view type, but the code lives in the `TabBar` namespace, which has a child namespace also called `Navigation`. Lookup finds the child namespace first, so the alias can never be used under that name, and the conversion lambda falls back to the fully qualified type. Calling it `NavigationView` makes it usable, and both the new method's parameter and the `FuncConvert.FromFunc` call in the mapping can then use the short name for the same type.

Behaviour should not move. Suppose the navigation reader returns a writer whose value is Ok with a navigation view `n` and whose output is `e`. Today the result is a writer holding Ok with `new View(n)` and output `e`. Afterwards it is the same, because the `ResultModule.Map` call keeps its arguments and `writer.Output` is still passed on. If the value is Error with failure `f` and the output is `e`, both forms give Error `f` and `e`, since the mapping only touches the Ok case.

Timing stays as it is too. The navigation description is still obtained when `info` is called, its reader is still taken from `ViewInfo` at that point, and the lambda still runs once per invocation, so the remark about rebuilding the view per environment remains true. The comment on forwarded type arguments speaks of "this reader", which would be vague once the reader is built in another method, so I name the tab bar reader there instead.

The new method carries the `IMonoid<TEvent>` constraint on its event parameter, since `ViewInfo` or `Writer` probably demands it. It also relies on the navigation description being a `ViewInfo` with the same environment, event and failure types; the present mapping already treats the value as a navigation view result, so I expect inference to succeed, and a build will confirm it. The method is private, so callers of `info` get no new surface to depend on.

Existing tests for the tab bar view should pass untouched. If I wanted to pin this down, I would use a navigation reader that succeeds and one that fails, each with a non-empty output, and check that the first yields a `View` around the same navigation view, the second yields the same failure, and both keep their output. That is easier to reason about when the wrapping is a separate step, though it would still be exercised through `info`.

@@ -13,7 +13,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using Navigation = GarteNex.Mobile.App.TabBar.Navigation.View;
+using NavigationView = GarteNex.Mobile.App.TabBar.Navigation.View;
 using System.Collections;
 
 namespace GarteNex.Mobile.App.TabBar;
@@ -35,26 +35,26 @@
         var viewInfo = ViewInfoBuilder.viewInfo;
 
         // Type arguments are forwarded unchanged, so the navigation reader accepts exactly the
-        // environment this reader receives.
+        // environment the tab bar reader receives.
         var navigationViewInfo = GarteNex.Mobile.App.TabBar.Navigation.ViewModule.info<
             TEnvironment, TState, TAppEnvironment, TAppState, TEvent, TFailureEvent>();
 
+        return wrapNavigation(navigationViewInfo);
+    }
+
+    /// <summary>
+    /// Turns a description of the navigation view into a description of the tab bar view that
+    /// reads the same environment.
+    /// </summary>
+    private static ViewInfo<TViewEnvironment, TEvent, TFailureEvent, View> wrapNavigation<TViewEnvironment, TEvent, TFailureEvent>(
+        ViewInfo<TViewEnvironment, TEvent, TFailureEvent, NavigationView> navigationViewInfo)
+        where TEvent : IMonoid<TEvent>
+    {
         var navigationReader = navigationViewInfo.ViewInfo;
 
-        return new ViewInfo<
-            ViewEnvironment<TEnvironment, TState, TAppEnvironment, TAppState, Shared.AppViewEnvironmentValue<Shared.TabBar.Environment>>,
-            TEvent,
-            TFailureEvent,
-            View
-        >(
-            new Reader<
-                ViewEnvironment<TEnvironment, TState, TAppEnvironment, TAppState, Shared.AppViewEnvironmentValue<Shared.TabBar.Environment>>,
-                Writer<TEvent, FSharpResult<View, TFailureEvent>>
-            >(
-                FuncConvert.FromFunc<
-                    ViewEnvironment<TEnvironment, TState, TAppEnvironment, TAppState, Shared.AppViewEnvironmentValue<Shared.TabBar.Environment>>,
-                    Writer<TEvent, FSharpResult<View, TFailureEvent>>
-                >(environment =>
+        return new ViewInfo<TViewEnvironment, TEvent, TFailureEvent, View>(
+            new Reader<TViewEnvironment, Writer<TEvent, FSharpResult<View, TFailureEvent>>>(
+                FuncConvert.FromFunc<TViewEnvironment, Writer<TEvent, FSharpResult<View, TFailureEvent>>>(environment =>
                 {
                     // The navigation reader runs each time this reader is invoked, so the
                     // navigation view is rebuilt per environment rather than cached.
@@ -65,7 +65,7 @@
                     // lost.
                     return new Writer<TEvent, FSharpResult<View, TFailureEvent>>(
                         ResultModule.Map(
-                            FuncConvert.FromFunc<GarteNex.Mobile.App.TabBar.Navigation.View, View>(value => new View(value)),
+                            FuncConvert.FromFunc<NavigationView, View>(value => new View(value)),
                             writer.Value),
                         writer.Output);
                 })));
